Picking up an item feels abrupt: the moment it touches the spaceship its handler runs and the item disappears in the same frame, with no visual feedback. Players should see a short collect effect at the point of pickup, with the item growing slightly and fading out over a fraction of a second before it goes away. The effect must apply only once, so the item cannot bounce, fall out or be picked up again while it plays. It must also freeze when the game stops items and carry on when they resume.

Today the pickup path in `OnTriggerEnter` is two statements. When the collider's name is "UISpaceship", it runs `EventDelegate.Execute(this.deleList_useItem)` and then calls `DestroyItem()`, which hands the game object to `ItemsCtrl` for removal. The bottom wall takes the same removal path without the handler. Nothing happens visually between contact and removal, so the item simply vanishes. That is the gap: the file already owns the item's whole lifetime, from parking in `Awake` through launch and bouncing to removal, but gives the pickup no presentation of its own.

I want the handler to keep running at the moment of contact. The existing comment says it runs before removal so the effect applies once, on pickup, and that reasoning still holds. The game effect (gauge, same, time) should not wait for a cosmetic animation. Only the removal moves: it happens when the collect effect ends instead of immediately.

The effect is a timed interpolation driven from `Update`, which is currently empty. When pickup starts, I record the current local scale and the sprite's color, zero the rigidbody velocity so the item stays where it was caught, and reset an elapsed timer. Each frame I add `Time.deltaTime` and compute `t` as the elapsed time over `collectDuration`, clamped to 0..1. The scale is lerped from the start scale to the start scale times `collectScale`, and the alpha from its starting value to zero. When `t` reaches 1, the item asks for removal through the same `DestroyItem()` as before, so `ItemsCtrl` keeps its list of live items in step with the scene exactly as the comment there demands.

I considered driving the effect with a tween component or a coroutine instead. A coroutine would need its own pause handling, and the file already has a pause concept in `StopMoving`/`ResumeMoving` with the `_stoped` flag. Putting the timer in `Update` and skipping the step while `_stoped` is true ties the effect to that existing pause with a single condition. A tween component would add a dependency the file does not have today. The interpolation is a few lines of `Vector3.Lerp` and `Mathf.Lerp` on things the file already touches: `transform.localScale` and the `UISprite` it caches in `_sp`.

Duration and scale factor become public fields with defaults of 0.3 seconds and 1.6, like `basicSpeed`, so they can be tuned per prefab. Unity fills newly added serialized fields from their initializers on existing prefabs, so current items get these defaults without touching assets. A designer might set the duration to zero or below to switch the effect off. So the start routine runs one interpolation step straight away, and that step treats a non-positive duration as `t = 1`. The item is then removed in the same frame, which matches today's behaviour.

Once collecting starts, the item must not react to triggers any more. It sits still, but the spaceship may keep moving across it or other colliders may touch it. Without a guard, a second "UISpaceship" contact would execute the handler a second time, and a wall contact would flip a zero velocity or remove the item halfway through the effect. So `OnTriggerEnter` returns at once when `_collecting` is set.

A related case is removal being requested twice. The bottom wall and the spaceship could both fire, or the effect could finish after something else has already asked for removal. `ItemsCtrl.DestroyItem` probably destroys the object, which Unity defers to the end of the frame, so further callbacks can still arrive in that frame. I add a `_removed` flag. `DestroyItem()` sets it and ignores repeat calls, `OnTriggerEnter` checks it next to `_collecting`, and `Update` stops stepping the effect once it is set. The flag exists to keep the one pickup handled exactly once, not as a general guard.

Pausing needs no new code in `StopMoving` and `ResumeMoving` themselves. During the effect the velocity is already zero, so `StopMoving` saves zero and `ResumeMoving` restores zero, and the item stays put. The `_stoped` check in `Update` freezes the timer, so the effect continues from where it stopped. I only update the one-line comments above the two methods so they say that a running collect effect is frozen and released too. If the game pauses by setting the time scale instead, `Time.deltaTime` is zero and the effect freezes anyway.

`Awake` initialises the two new flags and the timer next to `_stoped`. This keeps the object's starting state explicit in one place, matching how the file already treats `_stoped`. `StartMoving` and `SetItemType` are unchanged. Items are still launched with the same position and velocity formulas, and the handler binding is untouched, so `ItemsCtrl`, which calls `SetItemType` with `ItemType_Time`, and `GameCtrl`, which calls `StopMoving` on items, keep working as before.

The header comment and the comment on the spaceship branch now say that removal happens right after the handler runs, and that will no longer be true. I rewrite both. The header says the handler runs at once and a short grow-and-fade effect plays before removal. The inline comment says removal follows when the effect ends.

Here is a concrete trace with the defaults. Today, an item touching the spaceship runs, say, `UserItemTime` and is handed to `ItemsCtrl` in the same callback. With the new code, `UserItemTime` still runs in that callback, but the velocity drops to zero and the item stays. 0.15 seconds later `t` is 0.5, so the scale is 1.3 on each axis (starting from the `Vector3.one` set in `Awake`) and an opaque sprite is at alpha 0.5. At 0.3 seconds `t` is 1, the scale is 1.6, alpha is 0, and `DestroyItem()` passes the object to `ItemsCtrl` once.

A second trace shows the pause. If `StopMoving` is called 0.1 seconds into the effect, `t` stays at one third while `_stoped` is true. After `ResumeMoving`, the remaining 0.2 seconds play out and removal happens then, not earlier. An item that reaches "WallEnd" without being caught behaves exactly as today: it is removed immediately with no effect. That seems right, since the feedback is meant for a successful pickup.

One edge case is the sprite's starting alpha. I lerp from the recorded alpha rather than from 1, so a sprite tinted semi-transparent in its prefab fades smoothly from its real value. Only the alpha channel changes, and the RGB stays as recorded.

Tests should pin down several things. The handler executes exactly once per pickup, even when the spaceship trigger fires twice. The item is not removed until `collectDuration` has elapsed, and the scale and alpha at the halfway point are 1.3 and half the starting alpha with the defaults. A zero duration removes the item in the contact frame. `StopMoving` during the effect delays removal by the paused time. Wall contacts during the effect leave the item's velocity and presence alone. `ItemsCtrl.DestroyItem` is called exactly once per item whichever way it leaves.

@@ -2,8 +2,9 @@
  * Drives one falling item. Awake parks it off screen under the "Items" object. SetItemType binds
  * the matching GameCtrl handler and then launches it from above the screen at a random position.
  * Side walls reverse its horizontal motion. Touching the bottom wall removes it, and touching the
- * spaceship runs the handler before removal. StopMoving and ResumeMoving pause and restore its
- * velocity.
+ * spaceship runs the handler at once and then plays a short collect effect (the item grows and
+ * fades out) before removal. StopMoving and ResumeMoving pause and restore its velocity, and also
+ * freeze and release a running collect effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 	private Vector3 _oldSpeed;
 	private bool _stoped;
 
+	// Length in seconds of the collect effect after pickup; zero or less removes the item at once.
+	public float collectDuration = 0.3f;
+	// Scale factor the item reaches at the end of the collect effect.
+	public float collectScale = 1.6f;
+
+	private bool _collecting;
+	private bool _removed;
+	private float _collectElapsed;
+	private Vector3 _collectStartScale;
+	private Color _collectStartColor;
+
     void Awake() {
         GameObject parent = GameObject.Find("Items");
         this.transform.parent = parent.transform;
@@ -39,10 +51,20 @@
         _sp = this.GetComponent<UISprite>();
 
 		_stoped = false;
+		_collecting = false;
+		_removed = false;
+		_collectElapsed = 0;
     }
     
     // Update is called once per frame
     void Update() {
+		// Only the collect effect is driven here; it holds still while the item is stopped.
+		if (_collecting == false || _stoped == true || _removed == true) {
+			return;
+		}
+
+		_collectElapsed += Time.deltaTime;
+		UpdateCollectEffect();
     }
 
     public void SetItemType(GlobalConstants.ItemType g_type) {
@@ -97,6 +119,11 @@
     }
     
     void OnTriggerEnter(Collider g_col) {
+        // A collected or removed item no longer bounces, falls out or gets picked up again.
+        if (_collecting == true || _removed == true) {
+            return;
+        }
+
         if (g_col.name.Equals("WallLeft") || g_col.name.Equals("WallRight")) {
             Vector3 v = this.rigidbody.velocity;
             v.x = -1 * v.x;
@@ -107,27 +134,62 @@
         }
 
         else if (g_col.name.Equals("UISpaceship")) {
-            // Runs the bound handler before removal so the effect applies once, on pickup.
+            // Runs the bound handler at contact so the effect applies once, on pickup; removal
+            // follows when the collect effect ends.
             EventDelegate.Execute(this.deleList_useItem);
 
-            this.DestroyItem();
+            this.StartCollecting();
         }
     }
 
 	/* destroy item */
     void DestroyItem() {
+        // Removal is requested only once, however the item leaves.
+        if (_removed == true) {
+            return;
+        }
+        _removed = true;
+
         // Removal goes through ItemsCtrl so its list of live items stays in step with the scene.
         GameObject.FindWithTag("GameCtrl").GetComponent<ItemsCtrl>().DestroyItem(this.gameObject);
     }
 
-	/* stop item */
+	/* start the collect effect after pickup */
+	void StartCollecting() {
+		_collecting = true;
+		_collectElapsed = 0;
+		_collectStartScale = this.transform.localScale;
+		_collectStartColor = _sp.color;
+
+		// The item stays where it was caught while the effect plays.
+		this.rigidbody.velocity = Vector3.zero;
+
+		UpdateCollectEffect();
+	}
+
+	/* apply the collect effect for the elapsed time and remove the item when it ends */
+	void UpdateCollectEffect() {
+		float t = (collectDuration > 0) ? Mathf.Clamp01(_collectElapsed / collectDuration) : 1;
+
+		this.transform.localScale = Vector3.Lerp(_collectStartScale, _collectStartScale * collectScale, t);
+
+		Color c = _collectStartColor;
+		c.a = Mathf.Lerp(_collectStartColor.a, 0, t);
+		_sp.color = c;
+
+		if (t >= 1) {
+			this.DestroyItem();
+		}
+	}
+
+	/* stop item; a running collect effect is frozen as well */
 	public void StopMoving() {
         _oldSpeed = this.rigidbody.velocity;
         this.rigidbody.velocity = Vector3.zero;
 		_stoped = true;
 	}
 
-	/* resume item */
+	/* resume item; a frozen collect effect continues as well */
 	public void ResumeMoving() {
 		// Restores the saved velocity only after a StopMoving call; otherwise the current velocity
 		// is left as it is.
